Reversing an invoice can stop halfway because of bad source data. Items are copied one at a time with their stock movement, link row and taxes saved along the way. A later item with no product, or with a Simples ICMS or ISSQN row missing a mandatory field, therefore aborts after earlier items have already moved stock. Such a reversal should be refused before any item or stock movement is recorded, with a message naming every item at fault and what it lacks. Reversals of complete invoices must give the same result as today.

The weakness is in the order of work inside IncluirItensEstorno. The loop takes one source item, correlates its CFOP, records the stock movement, inserts the copy and its link row, and only then looks at that item's tax rows. By the time itemPisRepository.Buscar runs, nfeCteReferenciadaItemRepository.Commit() has already been called for the item. Whatever goes wrong from that point on goes wrong with data already saved.

Three things about the source data can go wrong, and the present comments name each of them. The stock step reads pro_id.Value, which needs the item to have a product. The Simples Nacional copy reads nis_modalidadebc.Value, and the ISSQN copy reads nfs_exigibilidadeissqn.Value. Each of these throws an InvalidOperationException when the column is null, and the framework's text for it says only that a nullable has no value, not which item or which field.

Take an invoice with items 1, 2 and 3, where item 3 has a Simples row whose nis_modalidadebc is null. Under the present lines, items 1 and 2 are copied completely. Item 3 then gets its stock movement, its new row and its link, and the code throws while building novoItemIcmsSimples. Three stock movements now exist for a reversal that failed, and trying again after correcting the row would probably move the same stock a second time.

Under the new lines the same invoice fails in ConferirItensEstorno, before the copying loop starts. The message is "Não é possível estornar a nota fiscal: item 3 sem modalidade da base de cálculo do ICMS no Simples Nacional." No stock movement, item, link or tax row has been written at that point, so the user can correct the source and reverse again from a clean start.

The obvious alternative is a single database transaction around the whole loop. I prefer not to start there. The stock movement goes through EstoqueAppService, which is built here without a context, and each tax repository is given a MelbeTroContext of its own. A transaction would have to span all of these, which means changing how those services obtain their contexts, and that reaches well beyond this method. It would also leave the user with the same uninformative error.

Checking first is much smaller in reach and deals with the failures that can be known from the data. It does not make the write phase atomic. If the database drops out, or the stock service refuses a movement while the items are being written, a partial result is still possible. I want to be plain about that limit, because the aim here is to refuse source data that can never be copied, not to cover every failure.

So I split the method into reading and writing. ConferirItensEstorno takes the source invoice, its items as a list and codigoLocal, and returns one ItemEstornoConferido per item. That small private class holds the item, the correlated CFOP and the six tax rows. The copying loop then walks the checked items and takes cfop, itemPis, itemCofins and the rest from there instead of querying again, so what is written is exactly what was checked.

The problems are gathered across all items before anything is thrown. If item 1 has no product and item 2 has an ISSQN row with no exigibilidade, today the user meets the first fault only, corrects it, and meets the second on the next attempt. With the new lines one message carries both: "item 1 sem produto; item 2 sem exigibilidade do ISSQN". I use nfi_numeroitem for the number, since that is the item number the copy itself carries over.

I keep InvalidOperationException as the exception type, because that is what reading Value on an empty nullable raises now. A caller that catches it by type keeps working, and only the text and the moment change. The reversal routine calls this method with the id of a reversal invoice that already exists, and creates the payment rows afterwards. What becomes of that invoice row when the items are refused remains that routine's decision, as it is today.

The CFOP correlation moves into the checking phase as well, with the same two lookups: first with codigoLocal, then without it when the result is null or empty. The CFOP value object is built there too. Whether its constructor rejects an empty code I would still have to check, but if it does, the rejection now comes before any write. I correlate only after the missing fields have been reported, so that a CFOP failure on one item cannot hide the list of incomplete ones.

A tax that has no row must stay harmless. Buscar gives null in that case, the checks on the Simples and ISSQN rows test for null before looking at the field, and the loop keeps its own null tests and simply skips the tax. An invoice with no items also behaves as before: the list is empty, neither pass in the check has anything to do, and an empty result comes back. The source invoice is only dereferenced while an item is being correlated, so that path gains no new way to fail.

The tax repositories stay in the loop because they still do the inserting. The row being read now comes from a different context than the one receiving the insert, but the loop only copies plain values out of it into a new entity keyed by notaFiscalItem.nfi_id, so no tracked object crosses from one context to the other. The cost is that all source rows are held in memory at once, which for the items of one invoice is small.

Two conversions stay in the write phase. The CST mapping for PIS and COFINS is a lookup that probably accepts every stored code, though that deserves a check. The cast to OrigemMercadoria in the Simples row has no Value read, so I take that column to be mandatory. If either turns out to reject data, ListarPendenciasItemEstorno is the natural place for one more condition. The comments beside the three Value reads also have to change, since they warn of a failure that is now ruled out earlier.

A test should reverse an invoice whose first item is complete and whose second has a Simples row without nis_modalidadebc, and assert that the exception names item 2 and that neither items nor stock movements exist for the reversal. A second should combine a missing product with a missing exigibilidade and expect both in one message. A third should reverse a complete invoice and compare items, CFOPs and tax rows with what is produced now, including an item that lacks some of the taxes.

@@ -40,7 +40,9 @@
         /// codigoNotaFiscalEstorno and returns the new items in the order they were inserted.
         /// tipoOperacaoNotaFiscal decides whether each item records a stock exit or a stock entry.
         /// numeroNota and serieNota are written into those stock records. notaReferenciadaId is
-        /// stored on every link row.
+        /// stored on every link row. All items are read and checked before the first write, so
+        /// source data that cannot be copied raises an InvalidOperationException with no item or
+        /// stock movement recorded.
         /// </summary>
         private List<NotaFiscalItem> IncluirItensEstorno(long codigoNotaFiscalEstornar, long codigoNotaFiscalEstorno,
             TipoNFe tipoOperacaoNotaFiscal, long codigoLocal, long numeroNota,
@@ -56,22 +58,16 @@
             // Loads all items of the source invoice; an invoice with no items returns an empty
             // list and inserts nothing.
             var itensTabPreco = new NotaFiscalItemRepository(new MelbeTroContext())
-                .Consultar(i => i.ntf_id == codigoNotaFiscalEstornar);
-
-            foreach (var item in itensTabPreco)
-            {
-                var correlacaoCFOP = new CorrelacaoCFOPAppService();
-                // First asks for a correlation scoped to codigoLocal, passing the fixed argument 3
-                // as given here.
-                var novoCodigoCFOP = correlacaoCFOP.CorrelacaoCFOP(notaFiscalValuesToEstornar.ntf_tipooperacao, 3, item.nfi_cfop.CodigoCfop, codigoLocal);
-                // When the location-specific lookup yields null or an empty string, it retries
-                // without the location, so a global correlation is used as the fallback.
-                if (string.IsNullOrEmpty(novoCodigoCFOP))
-                {
-                    novoCodigoCFOP = correlacaoCFOP.CorrelacaoCFOP(notaFiscalValuesToEstornar.ntf_tipooperacao, 3, item.nfi_cfop.CodigoCfop);
-                }
-
-                var cfop = new CFOP(novoCodigoCFOP);
+                .Consultar(i => i.ntf_id == codigoNotaFiscalEstornar).ToList();
+
+            // Every insert below is committed on its own, so anything that can be refused from the
+            // source data is refused here, while nothing has been written yet.
+            var itensConferidos = ConferirItensEstorno(notaFiscalValuesToEstornar, itensTabPreco, codigoLocal);
+
+            foreach (var itemConferido in itensConferidos)
+            {
+                var item = itemConferido.Item;
+                var cfop = itemConferido.Cfop;
                 // Receives the id of the stock movement created below, so the new item is tied to
                 // the movement that reverses the original quantity.
                 long? codigoProdEstoque = null;
@@ -80,8 +76,8 @@
                 var prodEstoqueRepository = new ProdutoEstoqueRepository(new MelbeTroContext());
 
                 // An exit invoice writes a stock exit and any other type writes an entry, both for
-                // the item's full quantity. pro_id.Value requires the source item to have a
-                // product.
+                // the item's full quantity. pro_id.Value is safe here because ConferirItensEstorno
+                // refuses an item without a product.
                 if (tipoOperacaoNotaFiscal == TipoNFe.tnSaida)
                 {
                     //gravar registro saida
@@ -152,9 +148,9 @@
                 nfeCteReferenciadaItemRepository.Commit();
 
                 var itemPisRepository = new NfItemPisRepository(new MelbeTroContext());
-                // Each tax table is searched by the source item's id; when no row is found that
-                // tax is simply not copied.
-                var itemPis = itemPisRepository.Buscar(pis => pis.nfi_id == item.nfi_id);
+                // The tax rows were already read when the items were checked; a tax with no row on
+                // the source item is null here and is simply not copied.
+                var itemPis = itemConferido.Pis;
                 if (itemPis != null)
                 {
                     // The PIS CST is remapped through the return-invoice mapping, while base,
@@ -166,7 +162,7 @@
                 }
 
                 var itemCofinsRepository = new NfItemCofinsRepository(new MelbeTroContext());
-                var itemCofins = itemCofinsRepository.Buscar(cofins => cofins.nfi_id == item.nfi_id);
+                var itemCofins = itemConferido.Cofins;
                 if (itemCofins != null)
                 {
                     // Same remapping as PIS, applied to the COFINS CST.
@@ -177,7 +173,7 @@
                 }
 
                 var itemIcmsRepository = new NfItemIcmsRepository(new MelbeTroContext());
-                var itemIcms = itemIcmsRepository.Buscar(icms => icms.nfi_id == item.nfi_id);
+                var itemIcms = itemConferido.Icms;
                 if (itemIcms != null)
                 {
                     // The stored integer columns are cast back to their enums; the last two
@@ -190,11 +186,11 @@
                 }
 
                 var itemIcmsSimplesRepository = new NfItemIcmsSimplesRepository(new MelbeTroContext());
-                var itemIcmsSimples = itemIcmsSimplesRepository.Buscar(IcmsSimples => IcmsSimples.nfi_id == item.nfi_id);
+                var itemIcmsSimples = itemConferido.IcmsSimples;
                 if (itemIcmsSimples != null)
                 {
-                    // The base-calculation modality must be set on the Simples Nacional row or the
-                    // Value read throws.
+                    // The base-calculation modality is known to be set, because
+                    // ConferirItensEstorno refuses a Simples Nacional row without it.
                     var novoItemIcmsSimples = new NfItemIcmsSimples(notaFiscalItem.nfi_id, (OrigemMercadoria)itemIcmsSimples.nis_origemmercadoria, itemIcmsSimples.nis_csosn, itemIcmsSimples.nis_perccreditosn,
                         itemIcmsSimples.nis_valorcreditoicmssn, (ModalidadeBaseCalculoST?)itemIcmsSimples.nis_modalidadebcst, itemIcmsSimples.nis_percmvast, itemIcmsSimples.nis_percreducaobcst, itemIcmsSimples.nis_valorbcst, itemIcmsSimples.nis_percicmsst,
                         itemIcmsSimples.nis_valoricmsst, itemIcmsSimples.nis_valoricmsstretido, itemIcmsSimples.nis_valorbcstretido, ((ModalidadeBaseCalculo)itemIcmsSimples.nis_modalidadebc.Value), itemIcmsSimples.nis_valorbcicms, itemIcmsSimples.nis_percreducaobcicms, itemIcmsSimples.nis_percicms,
@@ -204,11 +200,11 @@
                 }
 
                 var itemIssqnRepository = new NfItemIssqnRepository(new MelbeTroContext());
-                var itemIssqn = itemIssqnRepository.Buscar(issqn => issqn.nfi_id == item.nfi_id);
+                var itemIssqn = itemConferido.Issqn;
                 if (itemIssqn != null)
                 {
-                    // nfs_exigibilidadeissqn.Value requires that column to be set on the source
-                    // ISSQN row.
+                    // nfs_exigibilidadeissqn is known to be set, because ConferirItensEstorno
+                    // refuses an ISSQN row without it.
                     var novoItemIssqn = new NfItemIssqn(notaFiscalItem.nfi_id, itemIssqn.nfs_valorbc, itemIssqn.nfs_percissqn, itemIssqn.nfs_valorissqn, itemIssqn.nfs_codigomunicipiofatogerador, itemIssqn.nfs_codigolistaservico,
                         itemIssqn.nfs_valordeducao, itemIssqn.nfs_valoroutrasretencoes, itemIssqn.nfs_descontoincondicionado, itemIssqn.nfs_descontocondicionado, itemIssqn.nfs_valorretencaoissqn, ((ExigibilidadeIssqn)itemIssqn.nfs_exigibilidadeissqn.Value), itemIssqn.nfs_codigoservico, itemIssqn.nfs_codigomunicipioincidencia,
                         itemIssqn.nfs_codigopais, itemIssqn.nfs_numeroprocesso, itemIssqn.nfs_incentivofiscal);
@@ -217,7 +213,7 @@
                 }
 
                 var itemDifalRepository = new NfItemDifalRepository(new MelbeTroContext());
-                var itemDifal = itemDifalRepository.Buscar(difal => difal.nfi_id == item.nfi_id);
+                var itemDifal = itemConferido.Difal;
                 if (itemDifal != null)
                 {
                     // DIFAL values are copied unchanged onto the new item.
@@ -228,6 +224,121 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// A source item together with what its copy needs: the correlated CFOP and the tax rows
+        /// found for it. A tax left null has no row on the source item.
+        /// </summary>
+        private class ItemEstornoConferido
+        {
+            public NotaFiscalItem Item { get; set; }
+            public CFOP Cfop { get; set; }
+            public NfItemPis Pis { get; set; }
+            public NfItemCofins Cofins { get; set; }
+            public NfItemIcms Icms { get; set; }
+            public NfItemIcmsSimples IcmsSimples { get; set; }
+            public NfItemIssqn Issqn { get; set; }
+            public NfItemDifal Difal { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the tax rows and the correlated CFOP of every item to be reversed, in the order
+        /// received, and writes nothing. When any item lacks a field the copy depends on, throws
+        /// an InvalidOperationException that lists the problems of all items at once.
+        /// </summary>
+        private List<ItemEstornoConferido> ConferirItensEstorno(NotaFiscal notaFiscalEstornar,
+            List<NotaFiscalItem> itensEstornar, long codigoLocal)
+        {
+            var itensConferidos = new List<ItemEstornoConferido>();
+            var pendencias = new List<string>();
+
+            foreach (var item in itensEstornar)
+            {
+                var itemConferido = BuscarImpostosItemEstorno(item);
+                pendencias.AddRange(ListarPendenciasItemEstorno(itemConferido));
+                itensConferidos.Add(itemConferido);
+            }
+
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException("Não é possível estornar a nota fiscal: "
+                    + string.Join("; ", pendencias) + ".");
+            }
+
+            // Correlated only after the check above, so a CFOP failure on one item never hides the
+            // list of incomplete items.
+            foreach (var itemConferido in itensConferidos)
+            {
+                itemConferido.Cfop = CorrelacionarCfopEstorno(notaFiscalEstornar, itemConferido.Item, codigoLocal);
+            }
+
+            return itensConferidos;
+        }
+
+        /// <summary>
+        /// Searches each tax table by the source item's id; a tax with no row is left null.
+        /// </summary>
+        private ItemEstornoConferido BuscarImpostosItemEstorno(NotaFiscalItem item)
+        {
+            return new ItemEstornoConferido
+            {
+                Item = item,
+                Pis = new NfItemPisRepository(new MelbeTroContext()).Buscar(pis => pis.nfi_id == item.nfi_id),
+                Cofins = new NfItemCofinsRepository(new MelbeTroContext()).Buscar(cofins => cofins.nfi_id == item.nfi_id),
+                Icms = new NfItemIcmsRepository(new MelbeTroContext()).Buscar(icms => icms.nfi_id == item.nfi_id),
+                IcmsSimples = new NfItemIcmsSimplesRepository(new MelbeTroContext()).Buscar(simples => simples.nfi_id == item.nfi_id),
+                Issqn = new NfItemIssqnRepository(new MelbeTroContext()).Buscar(issqn => issqn.nfi_id == item.nfi_id),
+                Difal = new NfItemDifalRepository(new MelbeTroContext()).Buscar(difal => difal.nfi_id == item.nfi_id)
+            };
+        }
+
+        /// <summary>
+        /// Describes each field the copy reads unconditionally and the source item does not have.
+        /// Returns an empty list when the item can be copied.
+        /// </summary>
+        private List<string> ListarPendenciasItemEstorno(ItemEstornoConferido itemConferido)
+        {
+            var pendencias = new List<string>();
+            var prefixo = "item " + itemConferido.Item.nfi_numeroitem;
+
+            // The stock movement is always recorded against a product.
+            if (!itemConferido.Item.pro_id.HasValue)
+            {
+                pendencias.Add(prefixo + " sem produto");
+            }
+
+            if (itemConferido.IcmsSimples != null && !itemConferido.IcmsSimples.nis_modalidadebc.HasValue)
+            {
+                pendencias.Add(prefixo + " sem modalidade da base de cálculo do ICMS no Simples Nacional");
+            }
+
+            if (itemConferido.Issqn != null && !itemConferido.Issqn.nfs_exigibilidadeissqn.HasValue)
+            {
+                pendencias.Add(prefixo + " sem exigibilidade do ISSQN");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Finds the CFOP the reversal item must carry, from the source invoice's operation type
+        /// and the source item's CFOP.
+        /// </summary>
+        private CFOP CorrelacionarCfopEstorno(NotaFiscal notaFiscalEstornar, NotaFiscalItem item, long codigoLocal)
+        {
+            var correlacaoCFOP = new CorrelacaoCFOPAppService();
+            // First asks for a correlation scoped to codigoLocal, passing the fixed argument 3 as
+            // given here.
+            var novoCodigoCFOP = correlacaoCFOP.CorrelacaoCFOP(notaFiscalEstornar.ntf_tipooperacao, 3, item.nfi_cfop.CodigoCfop, codigoLocal);
+            // When the location-specific lookup yields null or an empty string, it retries without
+            // the location, so a global correlation is used as the fallback.
+            if (string.IsNullOrEmpty(novoCodigoCFOP))
+            {
+                novoCodigoCFOP = correlacaoCFOP.CorrelacaoCFOP(notaFiscalEstornar.ntf_tipooperacao, 3, item.nfi_cfop.CodigoCfop);
+            }
+
+            return new CFOP(novoCodigoCFOP);
         }
 
         /// <summary>
